The mask editor goes stale when things change while it is not looking. If the selected item changes while the workspace is inactive, then on return the canvas still shows the previous item's working mask. The preview shows no mask at all. Save can then write the previous item's rectangles onto the newly selected item. After a model loads, the working mask and the preview scan system still belong to the old model. Returning to the workspace, or loading a model, should always show and edit the current item's mask, and the preview should use the current model.

The workspace keeps one working mask per item in `cache` and points `ActiveMask` at the entry for `ActiveItem`. Loading happens in `NewItemActivated`. When the workspace is inactive, that method only sets `CameraPreview.ExclusionMask = null` and returns. It leaves `ActiveMask` pointing at whatever it held before. `WorkspaceActivated` assigns `ActiveItem` only when it is null. So if an item is already selected, nothing ever calls `NewItemActivated` again when the workspace comes back.

Put those together. Say item A has two mask rects and item B has none. The user edits A here, switches to another workspace and selects B there; the item selection is probably shared through the base class. `NewItemActivated` runs while inactive and clears the preview mask, but `ActiveMask` is still A's working DTO. On return, `ActiveItem` is B, so no reload happens. The canvas still holds A's two rects and the preview has no mask. `HasUnsavedChanges` compares B's stored mask, with zero rects, against A's working mask, with two, and gets true. Save is enabled, and pressing it calls `ActiveItem.Mask.SetRects(ActiveMask.MaskRects)`, copying A's rects onto B. Even without switching items, coming back leaves the preview with its mask, because nothing clears `CameraPreview.ExclusionMask` on deactivation.

The model-load handler has a related problem. It clears `cache`, but `ActiveMask` keeps its reference to a DTO from the old model's item, so canvas edits keep flowing into an orphan. And if the workspace is active when the model loads, `tempSystem` and `CameraPreview.CurrentSystem` still come from the old model until the next deactivation.

The core fix is to make the working mask follow the item. When `NewItemActivated` takes its early exit, it also sets `ActiveMask = null`. That goes through the setter, so the canvas gets `SetMaskRects(null)`, the same call it already receives when `activeMask` is null, and the UI is refreshed. The cache entry is untouched, so unsaved edits survive the round trip. `WorkspaceActivated` gains an else branch. When an item is already selected, it calls `NewItemActivated` directly. That is a cache hit for an item edited earlier, or a fresh DTO built from the stored mask otherwise. Either way, the preview mask and `CameraPreview.CurrentItem` are set again. When `ActiveItem` is null, the existing assignment still drives the load, as it does today.

I considered reloading unconditionally in `WorkspaceActivated` instead of only in the else branch. But when `ActiveItem` was null, the assignment probably already triggers `NewItemActivated` through the base class. Calling it again would just repeat the cache lookup and the notifications. The else branch keeps exactly one load per activation.

Once `ActiveMask` can legitimately be null while an item is selected, two readers have to cope with it. `HasUnsavedChanges` would compute `!ActiveItem.Mask.Equals(null)`, which is very likely true. That would enable Save and Revert with nothing to save, and Save would then dereference a null mask. So the property returns false when either `ActiveItem` or `ActiveMask` is null, and its doc comment says so. `CanvasOverlayOnMasksEdited` would throw on `ActiveMask.SetRects`. Instead, it now clears the canvas and returns, keeping the promise in its comment that what is drawn matches `ActiveMask`. Rects drawn with no item loaded have nowhere to go, and leaving them on screen would be misleading.

For model loads, the lambda becomes a call to a small handler. It clears the cache, drops `ActiveMask` and clears the preview mask. When the workspace is active, it also rebuilds the preview system and reloads the current item. When inactive, it does nothing more, because the next activation already builds a fresh system and now reloads the item. The base class probably subscribes its own model-load handler first, since its constructor runs earlier. If that handler reassigns `ActiveItem`, the later `NewItemActivated` call here is a harmless cache hit. If the item is unchanged, it is the reload that is actually needed. I keep this handler free of a second `CameraPreview.Start()`. Deactivation already swaps `CurrentSystem` to null without stopping the preview, so the preview is probably expected to follow changes to `CurrentSystem` while running.

Rebuilding the system in two places calls for shared code. The teardown in `WorkspaceDeactivated` moves into a private helper that nulls `CameraPreview.CurrentSystem` and then stops, disconnects and disposes `tempSystem` in the same order as now. A second helper creates the system with `ScanSystemCreationFlags.NoPhaseTable` when `HasModel` is true, or null otherwise, and hands it to the preview. `WorkspaceActivated` uses the creation helper, and `WorkspaceDeactivated` uses the release helper. Their behaviour does not change, including the ordering comment, which moves with the code it describes.

Back to the example under the new lines. When B is selected while inactive, `ActiveMask` becomes null and the canvas is cleared. On return, the else branch loads B. The cache misses, so B gets a new DTO with zero rects. The preview receives it, and `HasUnsavedChanges` compares zero against zero and gets false. Save stays disabled. A's two edited rects are still in the cache for when A is selected again. Returning with A still selected is a cache hit: the two edited rects come back, the preview shows them again, and Save stays enabled.

For a model load while active, the cache is emptied and the old DTO is released. The old system is stopped, disconnected and disposed before a new one from the new model is handed to the preview. The current item is then loaded fresh from its stored mask.

The comment on `cache` said the constructor's handler only clears it. It now also mentions that the working mask is dropped. The comment at the early exit of `NewItemActivated` is extended to say that the working mask is cleared as well as the preview mask, and that activation reloads it.

Tests should pin several things down. First, selecting a different item while inactive, then activating, makes `ActiveMask` equal to the new item's stored mask, with `CanSave` false. Second, reactivating with the same item restores the cached unsaved edits and sets `CameraPreview.ExclusionMask` again. Third, with `ActiveMask` null and an item selected, `HasUnsavedChanges` is false and a `MasksEdited` event neither throws nor creates a mask. Fourth, a model load while active disposes the old system and sets a new `CurrentSystem`. Finally, `WorkspaceDeactivated` still leaves `tempSystem` null and the preview system null.

@@ -56,17 +56,18 @@
 
 		/// <summary>
 		/// Compares the item's stored mask with the working mask; it is false when no item is
-		/// active.
+		/// active or no working mask is loaded.
 		/// </summary>
-		public bool HasUnsavedChanges => ActiveItem == null ? false : !ActiveItem.Mask.Equals(ActiveMask);
+		public bool HasUnsavedChanges => ActiveItem == null || ActiveMask == null ? false : !ActiveItem.Mask.Equals(ActiveMask);
 
 		public bool CanSave => HasUnsavedChanges;
 
 		public bool CanRevert => CanSave;
 
 		/// <summary>
-		/// Working masks keyed by item. The handler added in the constructor clears it whenever a
-		/// model loads, because cached masks belong to the previous model's items.
+		/// Working masks keyed by item. The handler added in the constructor clears it, and drops
+		/// the working mask, whenever a model loads, because cached masks belong to the previous
+		/// model's items.
 		/// </summary>
 		private readonly Dictionary<AlignableItem, ExclusionMaskDto> cache = new Dictionary<AlignableItem, ExclusionMaskDto>();
 		private ExclusionMaskDto activeMask;
@@ -79,16 +80,37 @@
 			this.CameraPreview = cameraPreview;
 
 			Logger.Info("Exclusion Mask Editor View Model Created");
-			manager.ModelLoaded += (sender, args) => { cache.Clear(); };
+			manager.ModelLoaded += (sender, args) => { OnModelLoaded(); };
+		}
+
+		private void OnModelLoaded()
+		{
+			Logger.Debug("Model loaded, discarding cached exclusion masks");
+			cache.Clear();
+			// The working mask belongs to an item of the previous model; keeping it would let edits
+			// and Save land on the wrong item.
+			ActiveMask = null;
+			CameraPreview.ExclusionMask = null;
+
+			if (IsActive)
+			{
+				// The preview system was built from the previous model, so it is rebuilt and the
+				// current item is loaded again.
+				ReleaseTempSystem();
+				CreateTempSystem();
+				NewItemActivated();
+			}
 		}
 
 		protected override void NewItemActivated()
 		{
-			// When no item is active or the workspace is inactive, the preview mask is cleared and
-			// nothing is loaded.
+			// When no item is active or the workspace is inactive, the working mask and the preview
+			// mask are cleared and nothing is loaded. The cache keeps unsaved edits, and
+			// WorkspaceActivated loads the current item again.
 			if(ActiveItem == null || IsActive == false)
 			{
 				Logger.Debug("No ActiveItem or Workspace not active, not activating new item");
+				ActiveMask = null;
 				CameraPreview.ExclusionMask = null;
 				return;
 			}
@@ -119,23 +141,39 @@
 
 			// The preview system is created with NoPhaseTable, and only when a model exists;
 			// otherwise the preview gets null.
+			CreateTempSystem();
+
+			if (ActiveItem == null)
+			{
+				ActiveItem = Model?.AlignableItems.FirstOrDefault();
+			}
+			else
+			{
+				// An item selected while the workspace was inactive was not loaded, so it is
+				// loaded now.
+				NewItemActivated();
+			}
+
+			CameraPreview.Start();
+
+			Refresh();
+		}
+
+
+		protected override void WorkspaceDeactivated()
+		{
+			Logger.Info("Exclusion Mask Workspace Deactivated");
+			ReleaseTempSystem();
+		}
+
+		private void CreateTempSystem()
+		{
 			tempSystem = HasModel ? manager.Model.CreatePinchot(ScanSystemCreationFlags.NoPhaseTable) : null;
 			CameraPreview.CurrentSystem = tempSystem;
-
-			if (ActiveItem == null)
-			{
-				ActiveItem = Model?.AlignableItems.FirstOrDefault();
-			}
-
-			CameraPreview.Start();
-
-			Refresh();
-		}
-
-
-		protected override void WorkspaceDeactivated()
-		{
-			Logger.Info("Exclusion Mask Workspace Deactivated");
+		}
+
+		private void ReleaseTempSystem()
+		{
 			CameraPreview.CurrentSystem = null;
 			// Order matters: scanning stops before disconnect, and disposal comes last.
 			if (tempSystem != null)
@@ -186,6 +224,14 @@
 
 		private void CanvasOverlayOnMasksEdited(object sender, EventArgs e)
 		{
+			if (ActiveMask == null)
+			{
+				// No item is loaded, so the drawn rects have no mask to go into; the canvas is
+				// cleared to keep it matching ActiveMask.
+				Logger.Debug("MasksEdited Event Received without a working mask, clearing CanvasOverlay");
+				CanvasOverlay.SetMaskRects(null);
+				return;
+			}
 			Logger.Debug($"MasksEdited Event Received, copying {CanvasOverlay.GetMaskRects().Count()} rects to ActiveMask");
 			// Rects are taken from the canvas each time an edit is reported, so ActiveMask always
 			// matches what is drawn.
